The rushing strike handles every trigger contact on its own, with no memory of the rush it belongs to. An enemy touched more than once in a single rush takes the stored hit, the knockout and the impact effect again each time. The trigger also stays armed after a wall, an obstacle or a big enemy has ended the power, so later contacts still strike enemies and ask for the power to end again. One rush should affect each enemy at most once, effect included, and nothing should happen after the contact that ends it. A new rush starts fresh.

The contact handler looks only at the collider it is given. If the layer matches a wall, obstacle or power obstacle, it calls ForcePowerDone with the power's ID. If it matches an enemy, it fetches the EnemyController, plays the impact effect, and unless the enemy is immune to the power's color it calls ReceiveHit or GoKO. Nothing is written down along the way: neither the enemy just struck nor the fact that the rush has just been ended. Each contact is therefore treated as though it were the first.

That is wrong in two related ways. OnTriggerEnter fires per collider and per entry, not per enemy, so an enemy object carrying two colliders, or one that leaves the trigger and comes back into it, is processed twice. Separately, the branches that call ForcePowerDone leave m_IsTriggerable alone. Until the object goes back to the pool, or is otherwise disarmed, it remains live for a rush that is already over. Both come from the same gap: the trigger has no notion of one rush as a unit.

Take an elite enemy whose TargetType is SMALL, touched twice in one rush. Under the present lines IsElite is true both times, so the impact effect plays twice and ReceiveHit runs twice with the same m_HitData. With the new lines the first contact finds the enemy absent from m_StruckEnemies, adds it and strikes it; the second finds it there and returns before anything plays. One effect, one hit. A regular small enemy likewise gets a single GoKO instead of two.

Now take a rush that touches a wall and then, before the object is pooled, a regular small enemy that isn't immune. Today the wall calls ForcePowerDone and the enemy is still knocked out afterwards. With the change the wall contact goes through EndRush, which clears m_IsTriggerable first, and the enemy contact is ignored. Two wall pieces met one after the other give one ForcePowerDone call instead of two. That matters because the call carries only a power ID; a late duplicate could probably reach a fresh activation of the same power, though how the manager treats that still has to be checked.

I want the memory to live here, because this class already decides what each contact does and already has a clear start in Init. Asking EnemyController to reject repeated hits would be the wrong owner: an enemy may properly be hit again by the next rush, and it can't tell one rush from another. A cooldown per enemy would need a made-up duration and could still let a long rush through twice. Remembering the enemies struck since the last Init states the rule exactly.

The list holds EnemyController references, not colliders, since two colliders on one object must count as one enemy. A plain List is enough, because a rush probably meets only a handful of enemies and a linear Contains over those is trivial. The enemy is recorded before it is struck, so if striking it were to cause another contact straight away, that contact would already see it. Immune enemies are recorded too: they receive only the impact effect, and it should play once for them as it does for everyone else.

In EndRush the order matters. ForcePowerDone may well return the trigger to the pool, or even lead to another activation, before it comes back. If the flag were cleared after the call, it could disarm a trigger that Init had just armed. Clearing it first avoids that. The power data is still there for the big enemy case, because OnEnterPool resets the flag, the hit data and the impact effect but not m_PowerData. One thing to confirm is that ForcePowerDone always takes effect when called during a rush; if it can be refused, the trigger would now stay disarmed for the rest of that rush.

Init has to forget the previous rush, as the same pooled object serves many of them, and OnEnterPool should drop the references as well so that an idle trigger doesn't hold on to enemies. Init keeps its signature: RushingStrikePower calls it both with hit data and with null, and both calls go on working, with whatever was passed still handed to ReceiveHit. Moving the strike into its own method keeps the contact handler readable now that it also does the bookkeeping; the choice between hit and knockout keeps the same conditions. The class comment needs to state the new rule, since the pool is no longer the only thing that disarms the trigger.

Tests should pin down that two contacts with one elite small enemy yield one ReceiveHit and one effect, and that two different enemies are each struck. A BIG enemy should take its hit before the power ends, and an enemy touched after that should get nothing. Finally, calling Init again should let the same enemy be struck once more, which guards against a list that is never cleared.

@@ -1,9 +1,11 @@
 /*
  * Rides with the rushing caster and decides what each contact does: walls, obstacles and power
  * obstacles end the power, while enemies take the stored hit or are knocked out. Init arms the
- * trigger with the hit data, which may be null, and with the impact effect. Entering or leaving
- * the pool disarms it.
+ * trigger with the hit data, which may be null, and with the impact effect. From one Init to the
+ * next each enemy is struck at most once. The contact that ends the power disarms the trigger,
+ * and so does entering or leaving the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -15,6 +17,8 @@
 
 	private HitData m_HitData;
 	private RushingStrikeData m_PowerData;
+	// Enemies already struck during the current rush.
+	private List<EnemyController> m_StruckEnemies = new List<EnemyController>();
 	
 	public bool m_IsTriggerable = false;
 	public RData m_ImpactFx;
@@ -30,6 +34,7 @@
 		m_PowerData = aPowerData;
 		m_HitData = aData;
 		m_ImpactFx = aImpact;
+		m_StruckEnemies.Clear();
 		m_IsTriggerable = true;
 	}
 	
@@ -42,39 +47,50 @@
 		if((1 << aCol.gameObject.layer & WALL_MASK) != 0 ||
 		   (1 << aCol.gameObject.layer & OBSTACLE_MASK) != 0 ||
 		    (1 << aCol.gameObject.layer & POWER_OBSTACLE_MASK) != 0) {
-			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_PowerData.GenericData.PowerID);
+			EndRush();
 		} else if((1 << aCol.gameObject.layer & ENEMY_MASK) != 0) {
 			EnemyController target = aCol.gameObject.GetComponent<EnemyController>();
 			
-			if(target == null) {
+			// An enemy counts once per rush, however often it is touched.
+			if(target == null || m_StruckEnemies.Contains(target)) {
 				return;
 			}
 			
-			MonoSingleton<FXManager>.Instance.PlayFX(m_ImpactFx, target.transform.position, Vector3.zero, 3.0f, "Power", -1.0f, false, false);
+			m_StruckEnemies.Add(target);
+			StrikeEnemy(target);
+		}
+	}
+	
+	private void StrikeEnemy(EnemyController aTarget) {
+		MonoSingleton<FXManager>.Instance.PlayFX(m_ImpactFx, aTarget.transform.position, Vector3.zero, 3.0f, "Power", -1.0f, false, false);
+		
+		// Enemies immune to the power's color only get the impact effect.
+		if(aTarget.IsImmuneToColor(m_PowerData.GenericData.PowerColor)) {
+			return;
+		}
+		
+		// Elite, boss and non-small enemies take the hit, and a big one also ends the
+		// rush. Small regular enemies are knocked out outright.
+		if(aTarget.IsElite || aTarget.IsBoss || aTarget.GetData().TargetType != ETargetType.SMALL) {
+			aTarget.ReceiveHit(m_HitData);
 			
-			// Enemies immune to the power's color only get the impact effect.
-			if(!target.IsImmuneToColor(m_PowerData.GenericData.PowerColor)) {
-				
-				// Elite, boss and non-small enemies take the hit, and a big one also ends the
-				// rush. Small regular enemies are knocked out outright.
-				if(target.IsElite || target.IsBoss || target.GetData().TargetType != ETargetType.SMALL) {
-					target.ReceiveHit(m_HitData);
-					
-					if(target.GetData().TargetType == ETargetType.BIG) {
-						MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_PowerData.GenericData.PowerID);
-					} 
-					
-				} else {
-					target.GoKO();
-				}
-				
+			if(aTarget.GetData().TargetType == ETargetType.BIG) {
+				EndRush();
 			}
-			
+		} else {
+			aTarget.GoKO();
 		}
+	}
+	
+	// Disarms before ending the power, so later contacts of the same rush do nothing.
+	private void EndRush() {
+		m_IsTriggerable = false;
+		MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_PowerData.GenericData.PowerID);
 	}
 	
 	#region IPoolableObject implementation	
 	public void OnEnterPool() {
+		m_StruckEnemies.Clear();
 		m_IsTriggerable = false;
 		m_HitData = null;
 		m_ImpactFx = null;
